Whenever a tonometer disconnects, the main window jumps to the measurement tab, whatever the user was doing before. Someone working in configuration or on the lender tab is pulled to the device view on connect and then dropped onto measurements on disconnect, even if they had already moved to another tab themselves. Hiding the lender tab while it is selected also leaves its content on screen with no visible header. After a disconnect, the window should return to the tab in use before the device view, or leave the user where they are. A hidden tab should never stay selected.

Three state handlers drive tab navigation today. OnTonometerConnected sets TabViews.SelectedIndex to ViewIndex.DeviceView. OnTonometerDisconnected and OnTonometerMeasurementsCopied both set it to ViewIndex.MeasurementView. None of them looks at what was selected before. A disconnect therefore always ends on the measurement tab, whether the user came from measurements, from configuration or from the lender tab, and whether or not they are still looking at the device view when the event arrives.

Here is a concrete case. The user is on the configuration tab, so SelectedIndex is that tab's position, and the tonometer connects. The window switches to DeviceView. The user moves back to configuration by hand and goes on editing, and the tonometer is then unplugged. The current disconnect handler sets SelectedIndex to MeasurementView and takes the user out of the tab they chose. A second case: the user is on the lender tab, the device connects and then disconnects. The user started on the lender tab and ends on measurements.

The lender tab has its own problem. OnHideLenderView only sets LenderTab.Visibility to Collapsed. In WPF, collapsing the TabItem that is currently selected hides its header but leaves it selected, so the content stays in the content area. No header shows which tab the user is looking at, and there is no visible way back to it.

What I want is simple. The window remembers which tab was in use at the moment it switches to the device view. On disconnect it goes back there, but only if the device view is still showing. If the user has already navigated somewhere else, the disconnect leaves them alone. Hiding the lender tab while it is selected moves the selection to the measurement view.

State lives in one new nullable int field that holds the index of the tab left for the device view. An index matches how the handlers already work, since they all go through SelectedIndex and the ViewIndex casts. Null means there is nothing to return to. A TabItem reference would also work, but the fallback checks compare against ViewIndex values, so an index keeps everything in one vocabulary.

OnTonometerConnected records the current SelectedIndex before switching, unless the device view is already selected. Without that guard, a second connected event, or a connect while the user already sits on the device view, would overwrite the remembered tab with DeviceView itself. OnTonometerDisconnected switches away only when SelectedIndex equals DeviceView, and then clears the remembered index in either case. That way a stale value cannot carry over to a later connection.

The user can also reach the device view by clicking its header, and a later disconnect should treat that the same way. So I hook TabViews.SelectionChanged. When the newly selected index is DeviceView and there is a removed item, the handler stores the index of that removed item, looked up with TabViews.Items.IndexOf. There is a catch. SelectionChanged is a routed event that bubbles, so list boxes and other selectors inside the tabs, probably including the measurement list, raise it through the tab control too. The handler has to ignore any event whose OriginalSource is not TabViews. Otherwise a selection inside a list would be taken for a tab change, and its removed items would not be tab items at all. IndexOf would give -1 for them, which the availability check would reject, but the guard keeps the remembered tab from being wiped in the first place.

The automatic switch in OnTonometerConnected also raises SelectionChanged. The handler then records the removed item, which is the same tab the connect handler just stored, so nothing conflicts and I don't need a flag to tell automatic changes from manual ones. The switch made on disconnect never selects DeviceView, so the handler does nothing for it.

The return target is picked by a small helper. It uses the remembered index only if it is set, is not DeviceView, and still points at an available tab. Otherwise it falls back to MeasurementView, which is the behaviour that exists today. A second helper checks availability. An index outside the item range counts as unavailable; that covers -1, which SelectedIndex gives when nothing is selected. A TabItem whose Visibility is not Visible also counts as unavailable. That matters because the lender tab can be collapsed between connect and disconnect. A disconnect must not select a hidden tab and recreate the headerless state I am fixing. The configuration tab collapsed by InitExternalSystemSpecificFeatures is covered the same way, although the user could not have been on it to begin with. An item that is not a TabItem is treated as available, because it cannot be hidden through this check. The items are probably all TabItems declared in the window's markup.

For the lender tab, OnHideLenderView collapses the tab as before. It then compares TabViews.SelectedItem with LenderTab and moves to MeasurementView if they are the same. I go straight to the measurement view here rather than using the return helper, because the lender tab has nothing to do with device navigation. If the device view is showing at that moment, the lender tab is not selected and nothing moves. Any remembered lender index then fails the availability check when the disconnect comes.

I leave OnTonometerMeasurementsCopied as it is. Its job is to show the copied measurements, so going straight to MeasurementView is right. After that the device view is no longer selected, so a later disconnect keeps the user on measurements, just as it does today. The remembered index may still be set at that point, but it is cleared on the next disconnect and replaced on the next connect or manual visit to the device view, so it never causes a wrong switch.

InitialFocus runs before InitEventHandling. The first selection of the measurement tab therefore happens before the SelectionChanged subscription exists, and nothing is recorded at startup. In TA01 setup mode, MainWindow_Loaded calls TonometerManager.OnDeviceConnected. That probably raises TonometerConnected, which remembers the measurement tab and shows the device view, so a later disconnect returns to measurements exactly as before. The header comment at the top of the file describes the state-code-to-tab mapping, and I extend it with a sentence about returning to the earlier tab so it stays accurate.

Worked through with values: the user sits on the configuration tab and the tonometer connects. The remembered index becomes the configuration tab's index and SelectedIndex becomes DeviceView. On disconnect the device view is still showing, the configuration tab is visible, so SelectedIndex returns to the configuration tab where it used to become MeasurementView. In the second case the user starts on measurements, connects, and then clicks the lender tab. On disconnect SelectedIndex is not DeviceView, so the lender tab stays selected where it used to jump to MeasurementView. If the lender tab was the remembered one and was hidden in the meantime, the disconnect falls back to MeasurementView.

A test should cover five things. A connect from a non-default tab followed by a disconnect returns to that tab. A disconnect after the user has navigated away from the device view leaves the selection unchanged. A remembered tab that has been collapsed falls back to the measurement view. Hiding the selected lender tab selects the measurement view. And a selection change inside a list on one of the tabs does not alter the remembered tab.

@@ -1,7 +1,8 @@
 /*
  * Main application window. Construction selects the measurement tab, maps state codes to tab
  * switches and lender-tab visibility, adds the autosave timer, and hooks the shutdown save and the
- * mask overlay events. When the window loads and an external system forces patient matching, a
+ * mask overlay events. After a disconnect the window returns from the device view to the tab that
+ * was in use before it. When the window loads and an external system forces patient matching, a
  * modal patient dialog comes first and may end the application. Tonometer setup follows, and TA01
  * setup mode reports a connected device straight away. On close, data is exported to the external
  * system if there is one. Once the window handle exists, the About system-menu item is added to
@@ -37,6 +38,12 @@
 
     private AboutMenuHelper aboutMenuHlp;
 
+    /// <summary>
+    /// Index of the tab that was in use when the device view was selected, or null when there is
+    /// nothing to return to after a disconnect.
+    /// </summary>
+    private int? tabBeforeDeviceView;
+
     public MainWindow() {
         InitializeComponent();
         InitialFocus();
@@ -72,6 +79,9 @@
         // window's own eventControl instance.
         StateEventControl.StateEvent += (s, e) => stateHandler.Execute(e);
 
+        // Follows which tab the user leaves for the device view.
+        TabViews.SelectionChanged += TabViews_SelectionChanged;
+
         this.AddLogicalChild(new AutoSaveTimer());
 
         // On dispatcher shutdown, the model is saved before the manager detaches from the device.
@@ -83,6 +93,23 @@
     private void InitialFocus() {
         // Focus on measurement view
         TabViews.SelectedIndex = (int)ViewIndex.MeasurementView;
+    }
+
+    private void TabViews_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        // Lists and other selectors inside the tabs raise the same routed event, so only changes
+        // of the tab control itself are considered.
+        if (e.OriginalSource != TabViews)
+        {
+            return;
+        }
+
+        // When the device view is chosen, the tab left for it becomes the one a disconnect
+        // returns to.
+        if (TabViews.SelectedIndex == (int)ViewIndex.DeviceView && e.RemovedItems.Count > 0)
+        {
+            tabBeforeDeviceView = TabViews.Items.IndexOf(e.RemovedItems[0]);
+        }
     }
 
     private void MainWindow_Loaded(object sender, RoutedEventArgs e) {
@@ -137,11 +164,23 @@
     }
 
     private void OnTonometerConnected(StateEventArgs args) {
+        // Remembers the tab in use so that a disconnect can return to it. If the device view is
+        // already showing, the tab remembered earlier stays.
+        if (TabViews.SelectedIndex != (int)ViewIndex.DeviceView)
+        {
+            tabBeforeDeviceView = TabViews.SelectedIndex;
+        }
         TabViews.SelectedIndex = (int)ViewIndex.DeviceView;
     }
 
     private void OnTonometerDisconnected(StateEventArgs args) {
-        TabViews.SelectedIndex = (int)ViewIndex.MeasurementView;
+        // Only the device view is left automatically. A tab the user chose while the tonometer was
+        // connected stays selected.
+        if (TabViews.SelectedIndex == (int)ViewIndex.DeviceView)
+        {
+            TabViews.SelectedIndex = GetReturnTabIndex();
+        }
+        tabBeforeDeviceView = null;
     }
 
     private void OnShowLenderView(StateEventArgs args) {
@@ -150,6 +189,12 @@
 
     private void OnHideLenderView(StateEventArgs args) {
         LenderTab.Visibility = Visibility.Collapsed;
+        // A collapsed tab that is still selected keeps showing its content, so the selection
+        // moves to the measurement view.
+        if (TabViews.SelectedItem == LenderTab)
+        {
+            TabViews.SelectedIndex = (int)ViewIndex.MeasurementView;
+        }
     }
 
     private void OnTonometerMeasurementsCopied(StateEventArgs args) {
@@ -180,6 +225,28 @@
         MaskGrid.Visibility = Visibility.Collapsed;
     }
 
+    private int GetReturnTabIndex()
+    {
+        // Falls back to the measurement view when nothing is remembered or the remembered tab has
+        // been hidden meanwhile.
+        if (tabBeforeDeviceView.HasValue && tabBeforeDeviceView.Value != (int)ViewIndex.DeviceView && IsTabAvailable(tabBeforeDeviceView.Value))
+        {
+            return tabBeforeDeviceView.Value;
+        }
+        return (int)ViewIndex.MeasurementView;
+    }
+
+    private bool IsTabAvailable(int index)
+    {
+        if (index < 0 || index >= TabViews.Items.Count)
+        {
+            return false;
+        }
+        // Items that are not tab items cannot be hidden through their visibility here.
+        TabItem tab = TabViews.Items[index] as TabItem;
+        return tab == null || tab.Visibility == Visibility.Visible;
+    }
+
     protected override void OnPreviewMouseDown(System.Windows.Input.MouseButtonEventArgs e)
     {
         // The preview handler sees clicks before child controls handle them. Any click inside the
